A contents tab never goes back to its starting sort. SetSortStandardList receives an initial ascending flag for each sort button and a default standard, but once the player changes the sort, the starting directions are gone. Opening the tab again only shows the last-used state.

Tabs should be able to opt in, per prefab, to opening with their starting sort each time. Subclasses should also be able to ask for that reset themselves and learn whether anything changed, so they can decide whether to rebuild their list. Tabs that do not opt in must behave as they do today.

SetSortStandardList takes an array of pairs in which the Key is the initial ascending flag, and it puts that Key into m_sortStandardIsAscendingList. The same list then serves as the live state, so the first change of direction overwrites the only copy of the starting value. The index side is better off, because DefaultSortStandard and CurrentSortStandard are separate and the current one is simply started from the default. What is missing is the same split for the flags.

InitializeTabMenu calls UpdateAllSortStandardCheckBtn on each opening, and that only carries the stored flags over to the checkboxes. Take two standards given as true and false with default index 0. If the player moves to the second one and turns it ascending, the flags are true, true and the current index is 1. Opening the tab again under the present lines shows both checkboxes checked and leaves the current index at 1. Nothing in that step can recover the false that was passed in for the second standard.

The smallest cure is a second list, m_sortStandardDefaultIsAscendingList, created beside the live one and filled in the same branch with the same kvpair.Key. Filling it there matters, because an entry is added only for a checkbox that exists and has a matching info entry. Keeping the info array instead would look simpler, but its positions could drift from the flag list when a checkbox slot is empty. With both lists filled together, index i means the same standard in each, and calling SetSortStandardList again renews both.

A subclass could call SetSortStandardList again to get the same effect, but I don't want that as the reset. It adds OnSortStandardStateChange to every checkbox each time, so handlers would pile up, and the subclass would have to keep the info array around. A dedicated ResetSortStandardToDefault avoids both: it sets CurrentSortStandard from DefaultSortStandard, restores the flags, and then lets UpdateAllSortStandardCheckBtn move the checkboxes. It uses whatever DefaultSortStandard holds at that moment, so a subclass that changes the default later gets the newer one.

Order inside the reset is the delicate part. Setting a checkbox probably raises its state-change event, which comes back into the sort handling and could make that checkbox's standard the current one. I therefore restore the index and every flag before any checkbox moves, so an event raised on the way should find the stored flag already equal to the new check state and have nothing to do. The friends tab overrides both SetSortStandardCheckBtn and SetSortStandardState, so before it opts in I still have to check that its overrides do no extra work on such an event. Going through the existing update method at least means its checkbox override is respected.

Opting in is a public bool, m_bResetSortStandardOnInitialize, next to the other inspector fields. Its default is false, so existing prefabs and subclasses take the else branch and call UpdateAllSortStandardCheckBtn exactly as now. With it set, the example above opens with flags true, false, current index 0 and checkboxes to match. The reset sits where the sync already sits, which probably comes before the new list is loaded, so that list should be sorted by the restored state.

The method returns true when the index or at least one flag differs from its starting value, and false otherwise. In the example the first call returns true and an immediate second call returns false. It does not re-sort a list that is already loaded, since how a tab rebuilds its rows is the subclass's business; the return value tells it whether that is worth doing. A tab that has never set up sort standards has no flag list, so the method returns false and touches nothing.

A test should pin down the two-standard case with the option off and on, checking the flags, the current index and the checkboxes after a second opening. It should also cover an empty checkbox slot in the middle, where both lists must still have equal length, and a reset while the current index alone differs, which must return true. Last, it should confirm that the current index is still the default after the checkboxes have moved, because that is what the ordering protects.

@@ -27,6 +27,18 @@
 	public	ZpUICheckbox[]										m_arrayCheckBoxSortStandard;
 
 	/// <summary>
+	/// When true, InitializeTabMenu puts the sort standards back to their starting state instead
+	/// of keeping the last used one.
+	/// </summary>
+	public	bool												m_bResetSortStandardOnInitialize = false;
+
+	/// <summary>
+	/// Starting ascending flags, filled together with m_sortStandardIsAscendingList so both lists
+	/// share the same indexes.
+	/// </summary>
+	private	List< bool >										m_sortStandardDefaultIsAscendingList;
+
+	/// <summary>
 	/// Entries are appended in SetSortStandardList only for non-null checkboxes that have a
 	/// matching info entry, so its Count can be smaller than the checkbox array.
 	/// </summary>
@@ -261,7 +273,12 @@
 		// Registers this tab under "UpdateDraggablePanelEx"; the base OnDestroy also removes all
 		// listeners for this object.
 		SetUpdateDraggablePanelExListener( true );
-		UpdateAllSortStandardCheckBtn();
+
+		// Both branches sync the sort buttons; the reset restores the starting sort first.
+		if( m_bResetSortStandardOnInitialize == true )
+			ResetSortStandardToDefault();
+		else
+			UpdateAllSortStandardCheckBtn();
 
 		NewNoticeCheck( false );
 
@@ -488,6 +505,7 @@
 		if( null != _arraySortCheckBtnInfo && _arraySortCheckBtnInfo.Length > 0 )
 		{
 			m_sortStandardIsAscendingList	= new List<bool>();
+			m_sortStandardDefaultIsAscendingList	= new List<bool>();
 			DefaultSortStandard				= _nDefaultSortStandard;
 			CurrentSortStandard				= DefaultSortStandard;
 
@@ -509,6 +527,7 @@
 							// flag.
 							SetLabelTextWithKey( sortStandard.nameLabel, kvpair.Value );
 							m_sortStandardIsAscendingList.Add( kvpair.Key );
+							m_sortStandardDefaultIsAscendingList.Add( kvpair.Key );
 						}
 					}
 				}
@@ -569,6 +588,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the default sort standard and the starting ascending flags, then syncs the
+	/// checkboxes. A list that is already loaded is not sorted again.
+	/// </summary>
+	/// <returns><c>true</c>, if the current standard or any flag changed, <c>false</c> otherwise.</returns>
+	protected bool ResetSortStandardToDefault()
+	{
+		if( m_sortStandardIsAscendingList == null )
+			return false;
+
+		bool bChanged = CurrentSortStandard != DefaultSortStandard;
+		CurrentSortStandard = DefaultSortStandard;
+
+		// Every flag is stored before any checkbox moves, so a state-change event raised by the
+		// sync finds its flag already equal and does not change the current standard.
+		for( int i = 0; i < m_sortStandardIsAscendingList.Count; ++i )
+		{
+			if( m_sortStandardIsAscendingList[ i ] != m_sortStandardDefaultIsAscendingList[ i ] )
+			{
+				m_sortStandardIsAscendingList[ i ] = m_sortStandardDefaultIsAscendingList[ i ];
+				bChanged = true;
+			}
+		}
+
+		UpdateAllSortStandardCheckBtn();
+		return bChanged;
+	}
+
 	protected void UpdateAllSortStandardCheckBtn()
 	{
 		if( m_arrayCheckBoxSortStandard != null && m_sortStandardIsAscendingList != null )
